The weather part of the storage-rate test only checks a cold spot temperature at the unpowered freezer. Nothing shows that a warm spot also overrides freezing air, or that the unpowered stasis pantry falls back to the air band. Nothing checks that restoring power puts the pantry back into stasis, or that clearing the weather feed brings the default rate back. These cases should be pinned down.

The weather section of the rate test publishes a feed whose `TempAtC` answers only at x = 5, the freezer's column. It sweeps the air bands on the ground potato. It then sets `here = -5` and expects the unpowered freezer at `(0.25, "freezer, no power")`. The loop leaves `air` at 35, so that one check already shows the spot temperature beating a hot air reading. The opposite case is never tried: a warm spot in freezing air. The pantry at x = 7 is not asked anything while the feed is live. After power comes back only the freezer is checked. After the `finally` clears the feed, nothing checks that rates fall back.

I keep all of this inside the existing test rather than writing a new one. The map, the three potatoes, the grid toggle and the try/finally around `Shared.Publish` are already set up there. A separate test would have to repeat the publish-and-clear dance. For the warm case I set `air = -0.1` and `here = 30`. Under the current lines, the freezer's rate at that moment is never asked. Under the new lines it must be `(1.5, "freezer, no power")`, because 30 °C lies in the 25-to-under-35 band. The pantry, with no spot temperature, must read `(0.25, "stasis pantry, no power")` from the −0.1 °C air. I then set `here` back to −5, so the existing powered-freezer check still runs under the same conditions as before. After power returns I add `(0.0, "stasis")` for the pantry.

The last check goes after the `finally`. Once the feed publishes null, the ground potato's rate must be 1.0 again. Before any feed was published the unpowered freezer read 1.0, and the ground potato aged at rate 1, so 1.0 is the default the mod probably falls back to. I compare only `.Rate` there, since the ground label is never asserted elsewhere and I do not want to guess it.

The comment above the publish call should say that the pantry and the ground follow the air. The comment before the −5 check should mention the warm case too. No existing assertion is loosened or dropped.

@@ -186,7 +186,8 @@
         double air = 0;
         double? here = null;
         // The weather feed publishes AirC for the general air and TempAtC for a spot temperature.
-        // The spot temperature answers only at x = 5, the freezer's column, and is null elsewhere.
+        // The spot temperature answers only at x = 5, the freezer's column, and is null elsewhere,
+        // so the pantry at x = 7 and the ground potato follow the air.
         Shared.Publish("renrimex.world", "weather", 1, () => new Dictionary<string, object>
         {
             ["AirC"] = air,
@@ -202,14 +203,23 @@
                 Assert.Equal(rate, Spoilage.Rate(ground).Rate);
             }
             // At −5 °C, the unpowered freezer's spot temperature falls into the coldest band,
-            // 0.25. The label still says no power.
+            // 0.25. The label still says no power. A warm spot in freezing air wins the other
+            // way, while the unpowered pantry, with no spot temperature, takes the air band.
             here = -5;
             Assert.Equal((0.25, "freezer, no power"), Spoilage.Rate(cold));
+            air = -0.1;
+            here = 30;
+            Assert.Equal((1.5, "freezer, no power"), Spoilage.Rate(cold));
+            Assert.Equal((0.25, "stasis pantry, no power"), Spoilage.Rate(kept));
+            here = -5;
             map.ElectricGrid.Supply = true;
             Game.RunFrames(1);
             Assert.Equal((0.1, "freezer"), Spoilage.Rate(cold));
+            Assert.Equal((0.0, "stasis"), Spoilage.Rate(kept));
         }
         finally { Shared.Publish("renrimex.world", "weather", 1, () => null); }
+        // With the feed cleared, the ground potato is back at rate 1.
+        Assert.Equal(1.0, Spoilage.Rate(ground).Rate);
     }
 
     [Fact]
